When a selected device id has not been announced yet, the layer keeps the id and sets the device once it appears, but callers get no sign of this. They cannot ask whether the current id is still waiting, nor tell which device list change finally set it. Let them query that state, and notify them once, after the list change notification, when a waiting device has been set.

The waiting state already exists, but only inside the class. `DeviceId` is public, while `deviceInfoSet` is private, and its comment says that the combination of the two marks an id still waiting to be announced. From outside, a `DeviceId` of "BOARD-7" reads the same whether that device is set or still missing. `OnDeviceNameListChanged` acts on the pair, calls `SetDevice` and then raises only `DeviceNameListChanged`, which fires for any change in the list and does not say that the waiting device has been picked up.

I want one definition of "waiting", so I expose it as a read-only property, `IsDevicePending`, built from exactly the condition the handler tests today, and let the handler use it too. Making `deviceInfoSet` public would be less useful: false there covers both an id that is waiting and no id at all, and callers would have to repeat the combination themselves. For the moment of success I add a separate event, `PendingDeviceSet`, because giving `DeviceNameListChanged` a second meaning would burden subscribers who only want to refresh a list.

Order matters. I raise the new event after `DeviceNameListChanged`, so a listener that rebuilds its list of names first can then select the device in it. That leaves a gap in which a list listener may clear the device or choose another one. I therefore remember the pending id before calling `SetDevice`, and raise the event only if `deviceInfoSet` is true and `DeviceId` still equals the remembered id. If `SetDevice` throws, the exception leaves the handler as it does now and neither event is raised.

Take `DeviceId` "BOARD-7" with `deviceInfoSet` false. If a list change arrives without that name, `SetDevice` restores the id as pending; today and afterwards only `DeviceNameListChanged` is raised, and `IsDevicePending` stays true. If the next change includes the name and the device is built, today there is again only `DeviceNameListChanged`; with the new lines `PendingDeviceSet` follows it and `IsDevicePending` reads false. With `DeviceId` "" the property is false and a list change raises only the list event. A later list change with "BOARD-7" already set does not raise the new event again, since nothing is pending at that point.

A test should pin down those cases, the order of the two events, and the silence when a list listener switches to a different id. The new event carries the layer itself as sender, since the layer is what sets the device; the list event keeps passing on its original sender and arguments. Code that holds the layer through an interface probably needs the two members declared there before it can use them, which can follow separately. Existing subscribers need no change, because the list event is still raised at the same point, after any attempt to set the pending device.

@@ -32,6 +32,15 @@
         private bool deviceInfoSet { get; set; } = false;
         public string DeviceId { get; set; } = "";
 
+        /// <summary>
+        /// True while DeviceId names a device that has not been set because it is still waiting to
+        /// be announced; false when a device is set or no id is selected.
+        /// </summary>
+        public bool IsDevicePending
+        {
+            get { return !string.IsNullOrEmpty(DeviceId) && !deviceInfoSet; }
+        }
+
         public bool IsDeviceOnline
         {
             get
@@ -322,15 +331,29 @@
         {
             // For an id still unannounced, SetDevice runs ClearDevice and then restores the same
             // DeviceId, so the id stays pending until it appears.
-            if (!string.IsNullOrEmpty(DeviceId) && !deviceInfoSet)
-            {
-                SetDevice(DeviceId);  // reset active device info
+            string pendingDeviceId = IsDevicePending ? DeviceId : null;
+            if (pendingDeviceId != null)
+            {
+                SetDevice(pendingDeviceId);  // reset active device info
             }
             // Listeners hear of the change after any pending device has been set.
             DeviceNameListChanged?.Invoke(sender, e);
+
+            // A listener above may have cleared the device or picked another one, so the event is
+            // raised only while the formerly pending device is still the selected one.
+            if (pendingDeviceId != null && deviceInfoSet && DeviceId == pendingDeviceId)
+            {
+                PendingDeviceSet?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public event EventHandler DeviceNameListChanged;
+
+        /// <summary>
+        /// Raised once when a pending device has been announced and set, after
+        /// DeviceNameListChanged so that listeners can refresh their device list first.
+        /// </summary>
+        public event EventHandler PendingDeviceSet;
 
 
         #region IDisposable Support
